A flight leg's duration can be held as hours and minutes or as a separate text of minutes, and nothing links the two. Code that reads only one form sees zero or nothing when the other was filled in. Let callers ask a leg for its duration whichever form is set, with hours and minutes taking precedence, and get a clear "unknown" instead of zero. Stored values must stay as they are.

The class keeps a leg's duration in two unrelated forms. Hrs and Mins are ints that default to 0, and DurationMins is a string that nothing derives from them. Whoever builds the object decides which form to fill. I know of a controller that sets DurationMins through Convert.ToString on a search value, so the text form is in real use. A consumer that reads only Hrs and Mins cannot tell an unset duration from a zero one, and it misses a duration that sits in the text. Each consumer would have to repeat the same fallback.

I want one answer on the leg itself: a GetDuration method returning a nullable TimeSpan. It takes Hrs and Mins first because they are already numeric and need no parsing. If they add up to nothing above zero, it reads DurationMins as whole minutes. If that gives nothing positive either, the result is null. I considered making the setters keep the two forms in step, but then the stored values would depend on assignment order and existing builders would find fields changed behind them. Subtracting DepartureOn from ArrivalOn looks tempting too, but a caller puts a return date into ArrivalOn, so the difference could be the length of a stay and not of a flight.

I prefer a method to a read-only property. These objects are probably serialized or bound somewhere, and some serializers would write an extra property into the output. A method leaves that shape alone. It also stores nothing, so the copy constructor needs no further assignment. The header comment and the one above Hrs should mention the method, since they are where a reader learns how durations are held.

Take a leg with Hrs 0, Mins 0 and DurationMins "150". Today someone reading the numeric pair gets 0 and 0, and the 150 stays in the text. With the method the same leg gives 02:30:00. A leg with Hrs 2, Mins 45 and DurationMins null gives 02:45:00. When both forms are set and disagree, say 2 and 45 against "150", the answer is 02:45:00, because the numeric pair wins and no cross-check is made. That choice belongs in a comment.

Text such as "2h 30m" or "02:30" does not parse as an int, so it yields null instead of an exception or a guess. What format the controller's value really has still has to be checked; if it is not plain minutes, those legs simply report unknown. Tests should pin the numeric pair alone, the text alone, both with different values, neither, unparsable text, and "0" or a negative number giving null. One more should confirm that Hrs, Mins and DurationMins are unchanged after the call, and that a copied leg reports the same duration as its source.

@@ -2,8 +2,9 @@
  * Carries one flight leg's route, timing, carrier and per-passenger fare figures as settable
  * values, plus a copy constructor that duplicates them into a new instance. The fields hold data
  * only; none is computed from another, so durations, arrival values and Total must be filled in by
- * whoever builds the object. Because every member is a string, number, bool or DateTime, the copy
- * shares nothing that can be changed through the source.
+ * whoever builds the object. GetDuration only reads the duration fields and stores nothing. Because
+ * every stored member is a string, number, bool or DateTime, the copy shares nothing that can be
+ * changed through the source.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public string Segment { get; set; }
         /// <summary>
         /// Hrs and Mins are ints defaulting to 0, whereas DurationMins is a separate string that
-        /// nothing derives from them.
+        /// nothing derives from them. GetDuration reads whichever of the two forms was filled in.
         /// </summary>
         public int Hrs { get; set; }
         public int Mins { get; set; }
@@ -125,5 +126,28 @@
             Penalty = obj.Penalty;
             ChildPaxType = obj.ChildPaxType;
         }
+
+        /// <summary>
+        /// Returns the leg's duration from Hrs and Mins or, when those hold no time, from
+        /// DurationMins read as whole minutes. Returns null when neither gives a time above zero,
+        /// so an unset duration is not mistaken for a zero-length flight.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            // Hrs and Mins win when both forms are filled in; DurationMins is not checked against
+            // them.
+            TimeSpan duration = new TimeSpan(Hrs, Mins, 0);
+            if (duration > TimeSpan.Zero)
+            {
+                return duration;
+            }
+            // DurationMins can hold any text, so anything but a whole number counts as unset.
+            int minutes;
+            if (int.TryParse(DurationMins, out minutes) && minutes > 0)
+            {
+                return new TimeSpan(0, minutes, 0);
+            }
+            return null;
+        }
     }
 }
